The converter and row-mapper tests are harder to read and extend than they need to be. The one-row table lists its column names and types in five separate calls, then adds the values in a single positional row, so each value sits far from its column and a new column can easily end up misaligned. The base64-and-gunzip decode is written inline in the assertion. The converter checks index [0] over and over and never confirm that one model gives exactly one DTO. I want each value next to its column, the decode step named, and the one-to-one expectation checked, with no existing check weakened.

The second test builds its input in two separate steps. Five Columns.Add calls set up "id", "dataValueSum", "uogid", "retWkt" and "geogsWkb" with explicit types. Then one Rows.Add call passes 2, 5000000000L, 1001, "POINT (-97 30)" and (byte)3 by position. The only link between a value and its column is the order of two lists that sit several lines apart. Each type is also stated twice: once as typeof in the column and once through the literal's own type, as with the L suffix on the sum or the cast to byte. After that comes a reader that has to be moved onto the row, and its Read result is thrown away.

I want one helper that takes name and value pairs, builds the table, adds the one row and hands back a reader already on that row. The column type can come straight from value.GetType(). For the values used today this gives exactly the same schema as the typeof calls. 2 and 1001 are Int32. 5000000000L is Int64. The WKT is String. (byte)3 is Byte. So the mappers see the same columns with the same types as now. Since the value now decides the type, the comment about the 64-bit sum has to say that the L suffix is what makes the column a long. Otherwise a reader of the test would not see why that literal matters.

I also thought about keeping the explicit types in a three-part tuple of name, type and value. That would leave the duplication in place, and it would allow a typeof that disagrees with its value, which DataTable would then quietly convert or reject. Taking the type from the value removes both problems. One limit: a null value would fail at GetType. No column here is null or DBNull, so for now a plain object value is enough.

Inside the helper I check the Read call with Assert.True instead of ignoring it. Today, if the row were somehow missing, Read would return false and the mappers would fail later with a confusing reader error. With the check, the test fails at the point where the setup went wrong. This is a new check and none is loosened, and with one row present Read returns true exactly as it does now.

The gzip part is a using block around a GZipStream over a MemoryStream of Convert.FromBase64String(shape), with a StreamReader made inline and never disposed. I will move this into a small helper that takes the base64 text and returns the decoded string. It disposes both the stream and the reader, and the assertion becomes a plain comparison of "POINT (-97 30)" with the decoded shape. The decoding steps do not change: base64 first, then gzip, read as text. The header comment saying the test undoes both steps stays true. The inline comment above the old block goes, and the helper gets its own comment.

In the first test, the region, value and allocation converters are each given a one-element list, and then every field is read through regions[0], values[0] and allocations[0]. That is three repeated index expressions per tuple, and no check on how many DTOs came back. Suppose a converter wrongly produced two DTOs from one model, with the right one first. Today every assertion would pass. If I wrap each call in Assert.Single, I get the single element as a local, the tuples read region.regionID, dataValue.dictionaryID, allocation.squareFootage and so on, and the test now also fails unless exactly one DTO comes back. The expected tuples stay exactly as they are: (4, 30.5, -97.5), (4, 2, "12", 1) and (1, 4, 2, 101, 0.25, 900.0). The comments about LayerID turning into sourceLayerID and about 900.0 being written as a double still hold.

The block converter stays as it is. Its result is compared as a whole with new[] { 7, 3 }, which already checks both the count and the order. The comment at the top of the first test needs one more clause saying that each one-element list must now also convert to exactly one DTO.

I also looked at splitting the first test into one test per converter. That is a separate question of structure, not duplication, and it would spread the shared fixture values around. So I keep the two tests as they are and only tighten how they read their results.

Both helpers are private static and live at the bottom of the class. They use only DataTable, IDataReader, Assert, GZipStream, CompressionMode, MemoryStream, StreamReader and Convert, which the file already imports. The tuple parameter list uses the same C# tuple syntax the assertions already use, so no new using is needed. No test name, expected value or mapper call changes, so the tests still cover exactly the same mapper behaviour.

@@ -25,14 +25,15 @@
         [Fact]
         public void ModelConvertersCopyEachModelInOrder()
         {
-            // One-element lists are enough to check fields; only the block converter gets two
-            // entries, so that order can be seen.
-            var regions = ConvertRegionsModelToRegionDTO.convertList(new List<RegionsModel>
-                { new RegionsModel { RegionID = 4, CenterLatY = 30.5, CenterLngX = -97.5 } });
-            var values = ConvertRegionDataValuesModelToRegionDataDTO.convertList(new List<RegionDataValuesModel>
-                { new RegionDataValuesModel { RegionID = 4, DictionaryID = 2, DataValue = "12", LayerID = 1 } });
-            var allocations = ConvertRegionDataAllocationsModelToRegionDataAllocationsDTO.convertList(new List<RegionDataAllocationsModel>
-                { new RegionDataAllocationsModel { TargetLayerID = 1, TargetRegionID = 4, SourceLayerID = 2, SourceRegionID = 101, AllocationRatio = 0.25, SquareFootage = 900 } });
+            // One-element lists are enough to check fields, and Assert.Single also checks that
+            // each converts to exactly one DTO; only the block converter gets two entries, so
+            // that order can be seen.
+            var region = Assert.Single(ConvertRegionsModelToRegionDTO.convertList(new List<RegionsModel>
+                { new RegionsModel { RegionID = 4, CenterLatY = 30.5, CenterLngX = -97.5 } }));
+            var dataValue = Assert.Single(ConvertRegionDataValuesModelToRegionDataDTO.convertList(new List<RegionDataValuesModel>
+                { new RegionDataValuesModel { RegionID = 4, DictionaryID = 2, DataValue = "12", LayerID = 1 } }));
+            var allocation = Assert.Single(ConvertRegionDataAllocationsModelToRegionDataAllocationsDTO.convertList(new List<RegionDataAllocationsModel>
+                { new RegionDataAllocationsModel { TargetLayerID = 1, TargetRegionID = 4, SourceLayerID = 2, SourceRegionID = 101, AllocationRatio = 0.25, SquareFootage = 900 } }));
             // The block converter is expected to give bare IDs, 7 then 3 as given, so the result
             // compares directly with an int array.
             var blocks = ConvertRegionToBlockUogIDsModelToShapeUogIDDTO.convertList(new List<RegionToBlockUogIDsModel>
@@ -40,32 +41,28 @@
 
             // Comparing tuples checks every copied field in one assertion and shows them all when
             // it fails.
-            Assert.Equal((4, 30.5, -97.5), (regions[0].regionID, regions[0].centerLatY, regions[0].centerLngX));
+            Assert.Equal((4, 30.5, -97.5), (region.regionID, region.centerLatY, region.centerLngX));
             // LayerID on the model is expected to come out as sourceLayerID on the DTO.
-            Assert.Equal((4, 2, "12", 1), (values[0].regionID, values[0].dictionaryID, values[0].dataValue, values[0].sourceLayerID));
+            Assert.Equal((4, 2, "12", 1), (dataValue.regionID, dataValue.dictionaryID, dataValue.dataValue, dataValue.sourceLayerID));
             // The expected square footage is written as 900.0 so that the tuple element is a
             // double.
-            Assert.Equal((1, 4, 2, 101, 0.25, 900.0), (allocations[0].targetLayerID, allocations[0].targetRegionID,
-                allocations[0].sourceLayerID, allocations[0].sourceRegionID, allocations[0].allocationRatio, allocations[0].squareFootage));
+            Assert.Equal((1, 4, 2, 101, 0.25, 900.0), (allocation.targetLayerID, allocation.targetRegionID,
+                allocation.sourceLayerID, allocation.sourceRegionID, allocation.allocationRatio, allocation.squareFootage));
             Assert.Equal(new[] { 7, 3 }, blocks);
         }
 
         [Fact]
         public void RowMappersReadTheirColumns()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("id", typeof(int));
-            // 5000000000 is above int.MaxValue (2147483647), so this row only passes if the sum is
-            // read as a 64-bit value.
-            table.Columns.Add("dataValueSum", typeof(long));
-            table.Columns.Add("uogid", typeof(int));
-            table.Columns.Add("retWkt", typeof(string));
-            table.Columns.Add("geogsWkb", typeof(byte));
-            table.Rows.Add(2, 5000000000L, 1001, "POINT (-97 30)", (byte)3);
-            // A new reader sits before the first row, so Read must run once before any mapper
-            // reads columns.
-            IDataReader rdr = table.CreateDataReader();
-            rdr.Read();
+            // Each value sits next to its column name, and the column type is taken from the
+            // value. 5000000000 is above int.MaxValue (2147483647), so this row only passes if the
+            // sum is read as a 64-bit value; the L suffix is what makes that column a long.
+            IDataReader rdr = SingleRowReader(
+                ("id", 2),
+                ("dataValueSum", 5000000000L),
+                ("uogid", 1001),
+                ("retWkt", "POINT (-97 30)"),
+                ("geogsWkb", (byte)3));
 
             var summary = DistrictDataSummaryDTODataContract.DataContract(rdr);
             string shape = DistrictShapeDTODataContract.DataContract(rdr).districtShape;
@@ -74,11 +71,35 @@
             // The int column 1001 is expected back as the string "1001".
             Assert.Equal("1001", DistrictGeographyDTODataContract.DataContract(rdr).uogids);
             Assert.Equal(3, GeographyListDTODataContract.DataContract(rdr).geogWkb);
-            // Decoding base64 and then gunzipping reverses the mapper's encoding and should give
-            // the original WKT text.
-            using (GZipStream gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(shape)), CompressionMode.Decompress))
+            Assert.Equal("POINT (-97 30)", Gunzip(shape));
+        }
+
+        // Builds a table with one column per (name, value) pair, typed after the value, adds a
+        // single row of those values and returns a reader already moved onto that row. A new
+        // reader sits before the first row, so Read runs once here and must find the row.
+        private static IDataReader SingleRowReader(params (string name, object value)[] columns)
+        {
+            DataTable table = new DataTable();
+            object[] row = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
             {
-                Assert.Equal("POINT (-97 30)", new StreamReader(gzip).ReadToEnd());
+                table.Columns.Add(columns[i].name, columns[i].value.GetType());
+                row[i] = columns[i].value;
+            }
+            table.Rows.Add(row);
+            IDataReader rdr = table.CreateDataReader();
+            Assert.True(rdr.Read());
+            return rdr;
+        }
+
+        // Reverses the shape mapper's encoding: base64 text back to gzip bytes, then gzip back
+        // to the original text.
+        private static string Gunzip(string base64)
+        {
+            using (GZipStream gzip = new GZipStream(new MemoryStream(Convert.FromBase64String(base64)), CompressionMode.Decompress))
+            using (StreamReader reader = new StreamReader(gzip))
+            {
+                return reader.ReadToEnd();
             }
         }
     }
